A guild search card can only be shown as a result the player may pick. The one thing that stops a tap is a busy dialog, so the search screen cannot present a guild that should be listed but not chosen, such as one with no free places. We want the screen to be able to turn tapping off and on for a single card. While it is off, the card should look darker and ignore taps. Turning it back on must restore the exact look. Cards nobody touches this way must behave as they do today.

The card has one job besides display: when a tap message arrives, it hands its stored guild to the callback it received in Initalize. The handler logs the value, returns if Dialog.BusyDialog() is true, and otherwise runs the callback if there is one. Nothing in that path belongs to the card itself. The dialog check is global, so it blocks every card at once or none of them, and no state says that this particular result is not to be picked.

The search screen could work around this today by passing a null callback, because the handler already skips a missing one. That silences the tap but leaves the card looking exactly like its neighbours, so the player presses something that appears live and gets nothing. It also ties the decision to the moment of Initalize, when a screen may well want to change its mind later, for instance after a request has been sent. The other workaround, letting the callback itself refuse the guild, has the same visual problem. I want one switch that controls both the reaction and the look, so the two cannot drift apart.

So I give the card a public setTouchable(bool), backed by a private _touchable flag that starts as true. The naming follows setName and the other lower-case setter here, setData. I prefer a separate method to an extra argument on Initalize: the search screen calls Initalize with four arguments, and that call should compile and mean the same as before. A method can also be called at any time, which an argument to the set-up step cannot.

For the look, I multiply the red, green and blue of the card's own widgets by DIM_RATE, 0.5, and leave alpha alone. Lowering alpha instead would let whatever lies behind the card show through, and deactivating objects would hide information the player still wants to read. The widgets are the two sprites and three labels the card already holds, and all of them share the UIWidget base class, so one array and one loop cover them. Any background sprite in the prefab that the card holds no reference to keeps its colour, which I accept for a change of this size.

Restoring needs care. Dividing by the rate would usually give the old colour back, but it relies on the colour still being what the dimming left and on the rate never becoming zero. I store the colours in _baseColors just before darkening and write those same values back. Taking them at that moment, and not once at start-up, means a colour set on a label while the card was touchable is the one that returns.

Two inputs show the effect. A white label, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1) after setTouchable(false) and is (1, 1, 1, 1) again after setTouchable(true). A tinted one at (0.8, 0.4, 0.2, 1) goes to (0.4, 0.2, 0.1, 1) and back. For the tap, take a card with a callback and no busy dialog. The present handler always runs the callback with _guildInfo; with the new lines it returns first when tapping is off, and runs the callback just as now when it is on.

The main trap is calling the method twice with the same value. Without a check, a second setTouchable(false) would save the already darkened colours as the base, leaving white at 0.25 and later restoring it only to 0.5. The method therefore returns at once when the state does not change. That same check makes setTouchable(true) on a fresh card do nothing, so _baseColors is only read when a previous darkening has filled it.

Initalize gives the card a guild, and a card given a new guild should not inherit the refusal that belonged to the last one. I call setTouchable(true) at the end of it. For a newly created card this hits the early return, so the present flow is unchanged. The consequence is an order: the screen has to call Initalize first and switch tapping off afterwards. I say so in the method's summary, because the reverse order would silently lose the setting.

The new check in the handler sits right after the dialog check and before the callback. The debug log still comes first, so a tap on a disabled card is still traceable. The header comment states that a tap runs the callback unless a dialog is busy, which stops being the whole truth, so it has to mention the new condition. One thing still has to be checked in the prefab: if an NGUI button effect tints one of these five widgets on press, it would probably overwrite the darker colour.

Tests should pin the behaviour at the card. A default card with no busy dialog delivers its guild on tap. After setTouchable(false) the callback does not run and each widget has half its colour with the same alpha. A repeated setTouchable(false) changes nothing further, setTouchable(true) brings back the exact colours and the tap, and a second Initalize on a disabled card leaves it touchable with its normal look.

@@ -2,7 +2,8 @@
  * Shows one guild search result and reports taps back. GuildSearch creates it from the prefab at
  * PB_PATH, calls Initalize to store the index, root, guild and callback, then calls setData to
  * fill in the display. A tap message runs the callback with the stored guild unless a dialog is
- * busy. _root and _index are stored but not read here.
+ * busy or setTouchable has turned tapping off, which also darkens the card. _root and _index are
+ * stored but not read here.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 public class GuildSearchCard : MonoBehaviour
 {
 	public const string	PB_PATH	= "Prefab/Guild/GuildSearchCard";
+
+	// タッチ不可のときの明るさの倍率
+	private const float DIM_RATE = 0.5f;
 	
 	private GameObject _root	= null;	// ルート取得用
 	private int _index			= 0;	// 表示順
@@ -31,6 +35,12 @@
 	
 	// ギルド情報
 	private DinosaurLib.GuildBaseInfo _guildInfo;
+
+	// タッチ可能かどうか
+	private bool _touchable = true;
+
+	// 暗くする前の色（タッチ不可の間だけ保持する）
+	private Color[] _baseColors;
 	
 	// 初期化
 	// 表示順、ルート、ギルド情報、タッチされたときの戻り処理
@@ -43,6 +53,9 @@
 		_index = index;
 		_guildInfo = guildInfo;	// タッチ時の通知用
 		_callback = callback;
+
+		// A new guild always starts touchable.
+		setTouchable(true);
 		
 	}
 	
@@ -53,6 +66,9 @@
 		
 		// ダイアログ表示中はタッチ不可にする
 		if(Dialog.BusyDialog() == true) return;
+
+		// このカードがタッチ不可なら何もしない
+		if(_touchable == false) return;
 		
 		// A card tapped before Initalize has no callback, so the tap does nothing.
 		if (_callback != null)
@@ -82,6 +98,46 @@
 	}
 	
 	/// <summary>
+	/// Sets whether this card reacts to taps. While it does not, the card is shown darker.
+	/// Call it after Initalize, which makes the card touchable again.
+	/// </summary>
+	public void setTouchable(bool touchable)
+	{
+		// Repeating the current state must not darken the card twice.
+		if (_touchable == touchable) return;
+		_touchable = touchable;
+
+		UIWidget[] widgets = new UIWidget[]
+		{
+			_markIcon,
+			_titleMark,
+			_labelPointCardValue,
+			_labelNameCardValue,
+			_labelMemberValue
+		};
+
+		if (touchable == true)
+		{
+			// 元の色に戻す
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				widgets[i].color = _baseColors[i];
+			}
+			_baseColors = null;
+			return;
+		}
+
+		// 元の色を覚えてから暗くする（透明度は変えない）
+		_baseColors = new Color[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			Color color = widgets[i].color;
+			_baseColors[i] = color;
+			widgets[i].color = new Color(color.r * DIM_RATE, color.g * DIM_RATE, color.b * DIM_RATE, color.a);
+		}
+	}
+	
+	/// <summary>
 	/// Renames this card's GameObject.
 	/// </summary>
 	public void setName(string nameObject)
